Two spots in the sequence start code fail with a bare NullReferenceException: a sun blind in the sequence 6 close list that has no BoxCollider, and Seq8Start running while TestingWatchTower.instance is unset. Either one aborts the rest of the scene setup. Each should report clearly what is missing and let the start finish.

In Seq6Start, the loop over towerSunBlindsSeq6Close calls CloseAtStart and then disables the blind's collider with `sun.GetComponent<BoxCollider>().enabled = false`. The comment above it admits the risk: a blind without a BoxCollider makes GetComponent return null and the loop throws. In Seq8Start, the walking player is parked with `TestingWatchTower.instance.playerBed.transform.position`, and the comment only says this "depends on" the instance being set. In both cases a setup mistake gives an anonymous NullReferenceException. It also stops the start method partway, so everything after that line never runs and the scene is left half configured.

I want each failure to say which object or dependency is missing, and I want the start to carry on. The blind loop already calls GetComponent once, so I keep that single lookup in a local. When it is null, I log with Debug.LogError, naming the blind and passing it as the context object so it can be selected in the editor, then continue to the next blind. The blind has already been closed by CloseAtStart at that point, so only the collider step is skipped. For the bed position, I check TestingWatchTower.instance before using it. If it is missing, I log that the player could not be parked and leave the position as it was. I considered throwing a more descriptive exception instead. That would still abandon the rest of a long, order-dependent setup, which is worse for a designer testing a single sequence.

Both comments have to change, because they currently describe a throw that will no longer happen. Nothing changes for correctly set-up scenes: a blind with a BoxCollider still ends up closed with the collider disabled, and a present TestingWatchTower still supplies the bed position. A test should pin down that a blind lacking the collider yields one error naming it while later blinds are still processed.

For example, if the second of three blinds lacks a BoxCollider, the current code closes it, throws, and never touches the third blind or anything after the loop. With the new lines, all three close, the first and third lose their colliders, and one error names the second. If Seq8Start runs with no TestingWatchTower.instance, the current code throws at the position line. The new code logs the error and goes on to set the computer screens and the rest of the start.

@@ -40,12 +40,19 @@
             sun.OpenAtStart();
         }
 
-        // Every blind in this list needs a BoxCollider, or GetComponent returns null and the loop
-        // throws; with the collider off, collider-based interaction can no longer reach the blind.
+        // Every blind in this list should have a BoxCollider; with the collider off,
+        // collider-based interaction can no longer reach the blind. A blind without one is still
+        // closed, reported by name and skipped, so the rest of the start still runs.
         foreach (TowerSunBlind sun in towerSunBlindsSeq6Close)
         {
             sun.CloseAtStart();
-            sun.GetComponent<BoxCollider>().enabled = false;
+            BoxCollider sunCollider = sun.GetComponent<BoxCollider>();
+            if (sunCollider == null)
+            {
+                Debug.LogError("Seq6Start: sun blind '" + sun.name + "' has no BoxCollider, so its collider could not be disabled.", sun);
+                continue;
+            }
+            sunCollider.enabled = false;
         }
 
         osborneFireFinder.tag = "Untagged";
@@ -555,8 +562,16 @@
         RenderSettings.skybox = defaultSkybox;
 
         // Depends on TestingWatchTower.instance being set; the hidden walking player is parked at
-        // the bed position.
-        GameManager.instance.playerFP.transform.position = TestingWatchTower.instance.playerBed.transform.position;
+        // the bed position. Without it the player stays where it was and an error is logged
+        // instead of aborting the rest of the start.
+        if (TestingWatchTower.instance != null)
+        {
+            GameManager.instance.playerFP.transform.position = TestingWatchTower.instance.playerBed.transform.position;
+        }
+        else
+        {
+            Debug.LogError("Seq8Start: TestingWatchTower.instance is not set, so the player could not be parked at the bed position.");
+        }
 
         // Both computer screens start off, unlike the other starts, which show the default screen.
         GameManager.instance.uIManager.computerManager.defaultScreen.SetActive(false);
